The prévoyance affiliation-change sub-group S21.G00.72 is handed both the former organisme code and the former delegate code, yet only the delegate code ever reaches the declaration. When an employee's contract moves from one prévoyance organisme to another, the sub-group carries the date of the change but not the organisme that was left, so the change is reported incompletely.

The former organisme code should be declared as S21.G00.72.002, between the date and the former delegate code, whenever a value is supplied. When none is supplied, the sub-group should come out exactly as it does today.

The constructor of C_SousGroupeChangementAffiliationPrevoyance receives dateModification, ancienOrganisme and ancienDelegataire. It always builds the date rubric, S21.G00.72.001, then goes straight to S21.G00.72.003, which it builds when ancienDelegataire is not empty. Nothing is done with ancienOrganisme. The value is accepted and then lost, without an error or any other sign, so a caller that supplies it has every reason to believe it is declared.

The gap shows in the numbering too: 001 and 003 are produced, and 002 is not. With the parameter order being date, organisme, delegate, the unused argument lines up with the missing number, so I take 002 to be the former organisme code. That is an inference from this code, and the rubric code and its label should still be checked against the DSN technical specification before a real declaration goes out. I mark the rubric Conditionnelle, since it only has meaning when the organisme has actually changed.

Two inputs make the difference concrete. Take a change dated 1 July 2022 with ancienOrganisme "P0942" and ancienDelegataire null. Today the list receives only S21.G00.72.001, and "P0942" appears nowhere. With the new lines it receives S21.G00.72.001 and then S21.G00.72.002 with the value "P0942". If ancienDelegataire is "D001" in the same case, today's list is 001, 003, and the new one is 001, 002, 003. The date and delegate rubrics are built with the same arguments as before in both cases.

For the shape of the solution I follow what the sub-group already does: a sealed nested rubric class, C_RubriqueOrganisme, which sets its own value, usage, code and label and adds itself to the list it is given, plus a public property, Organisme, beside Delegataire. One shared class for both former codes, with the rubric code and label passed in, would be a little shorter. However, it would mean reshaping C_RubriqueDelegataire, whose type is exposed through a public property, and the rest of the program declares its rubrics as one small class each. Dropping the unused parameter would also remove the inconsistency, but it would break callers and throw away exactly the information the declaration lacks.

Order matters because each rubric appends itself on construction, so the order of the statements is the order of the list. I therefore build the organisme rubric after the date and before the delegate, which keeps the rubric codes ascending. I assume the list is probably written out in that same order, so building 002 last would risk emitting it after 003. The comment that describes the order as date, then delegate becomes false once there is a rubric in between, so it has to be reworded.

For the condition I use string.IsNullOrEmpty, the same test the delegate code gets. The constructor's summary says that the caller passes null for a former value that did not change, and that convention already covers both codes. Null and the empty string therefore both leave 002 out, and Organisme stays null, as Delegataire does. The two tests are independent: an organisme change alone, a delegate change alone, both, or neither each give the right subset. A value made only of spaces would still be written, which is how the delegate code behaves, and I see no reason to treat the two differently here.

The constructor signature does not move, so existing calls compile as they are. What a caller will notice is one more rubric in the sub-group whenever it passes a former organisme code. It still has to be checked that callers really respect the null convention for that argument: since it has had no effect so far, a call site that passes the unchanged current code would have gone unnoticed, and it would now declare a change that did not happen.

A test should pin down the codes and their order in P_ListRubrique for the four combinations of organisme and delegate, together with the value carried by 002. It should also confirm that an empty organisme code gives the same list as null, with Organisme left null. The file header and the constructor summary speak only of the delegate code as optional, so both need to mention the organisme as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the prevoyance affiliation-change sub-group S21.G00.72 for one change record. It always
- * writes the modification date. It writes the former delegate code only when that code is
- * non-empty. Each rubric appends itself to the sub-group's rubric list when it is constructed.
+ * writes the modification date. It writes the former organisme code and the former delegate code
+ * independently of each other, each only when that code is non-empty. Each rubric appends itself
+ * to the sub-group's rubric list when it is constructed, so the rubrics are built in the order of
+ * their codes.
  */
 using BraleZo.DSN.DAL;
 using System;
@@ -29,6 +31,19 @@
                 }
             }
 
+            public sealed class C_RubriqueOrganisme : C_Rubrique
+            {
+                public C_RubriqueOrganisme(string ancienCodeOrganisme, System.Collections.Generic.List<C_Rubrique> list)
+                {
+                    P_Valeur = ancienCodeOrganisme;
+                    P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
+                    P_RubriqueCode = "S21.G00.72.002";
+                    P_RubriqueLibelle = "Ancien Code organisme de prévoyance";
+
+                    list.Add(this);
+                }
+            }
+
             public sealed class C_RubriqueDelegataire : C_Rubrique
             {
                 public C_RubriqueDelegataire(string ancienCodeDelegataire, System.Collections.Generic.List<C_Rubrique> list)
@@ -43,12 +58,18 @@
             }
 
             public C_RubriqueDateModification DateModification { get; set; }
+            /// <summary>Null when no former organisme code was supplied.</summary>
+            public C_RubriqueOrganisme Organisme { get; set; }
             public C_RubriqueDelegataire Delegataire { get; set; }
 
             /// <summary>
             /// The caller passes null for a former value that did not change. That null is what
-            /// keeps the optional delegate rubric out.
+            /// keeps the matching optional rubric, organisme or delegate, out.
             /// </summary>
+            /// <param name="dateModification">Date of the change, always written.</param>
+            /// <param name="ancienOrganisme">Former organisme code, or null if unchanged.</param>
+            /// <param name="ancienDelegataire">Former delegate code, or null if unchanged.</param>
+            /// <param name="dsnDataService">Data service handed to the base sub-group.</param>
             public C_SousGroupeChangementAffiliationPrevoyance(DateTime dateModification,string ancienOrganisme, string ancienDelegataire, C_DataService dsnDataService) : base(dsnDataService)
             {
                 P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
@@ -61,10 +82,19 @@
                 //S21.G00.72.001
                 DateModification = new C_RubriqueDateModification(dateModification, base.P_ListRubrique);
 
+                //S21.G00.72.002
+                if (!string.IsNullOrEmpty(ancienOrganisme))
+                {
+                    // Must stay between the date and the delegate: the list keeps the order in
+                    // which the rubrics are constructed.
+                    Organisme = new C_RubriqueOrganisme(ancienOrganisme, P_ListRubrique);
+                }
+
                 //S21.G00.72.003
                 if (!string.IsNullOrEmpty(ancienDelegataire))
                 {
-                    // Appended after the date, so the list order is date, then delegate.
+                    // Appended last, so the list order is date, then organisme if any, then
+                    // delegate.
                     Delegataire = new C_RubriqueDelegataire(ancienDelegataire, P_ListRubrique);
                 }
             }
